In the server list, players can read a server's description only when the server is in state 3, because clicking such a row opens it. For every other server a click selects it straight away, so its description is never offered before the player commits. Let players hold any row down for a little over half a second to read the description, without that same press also selecting the server. Short clicks must keep working as they do now, scrolling the list must not open anything, and holding a server that has no description should still select it on release.

A row knows its server through mGameServerInfo and its owner through mViewManager, and the only gesture it answers is OnClick. When ServerState is anything but 3, the click goes directly to mViewManager.OnViewItemClick and the server is selected. State 3 is the exception, and there the click shows the description in a message box. So the text exists on the server object whatever the state, yet the row offers it only for servers in that one state. A player choosing between two ordinary servers has no way to read about either from the list.

I want a second gesture that leaves the first alone. Changing what a click does would be wrong, since selecting is the row's main job and the panel depends on it. A separate info button would need a new child object in the row's prefab, which this script can't supply by itself. Holding the row needs nothing but messages that NGUI, whose UISprite this row already uses, delivers to the touched object in the same way as OnClick: OnPress with true or false, and OnDrag with a movement delta.

The timing needs care. OnPress(true) records the start time, and Update opens the description once 0.6 seconds have passed while the row is still held. Opening it on release would be simpler, but the player would get no sign that the hold had worked until they let go. I considered Invoke with a delay, but that follows scaled time, and a menu may well be open while the game's time scale is zero. Reading Time.realtimeSinceStartup avoids that. The cost is an Update on each row, which returns at its first check unless that row is being held.

The awkward part is the release. NGUI sends OnPress(false) first and then, if the touch still counts as a click, OnClick. Without protection, a player who holds a row to read about it would select that server on lifting the finger. So the row has to remember that this press has already opened the description, and that memory must outlive OnPress(false). I therefore keep two flags: mHolding, which ends with the release, and mHoldShown, which OnClick consumes. If the message box takes the touch and no click ever arrives, the next OnPress(true) clears mHoldShown, so a later normal click isn't lost.

Take a press at 10.0 seconds on an ordinary server with a description. Released at 10.2, it selects the server today, and it still does, because 0.2 is below 0.6 and Update never fires. Released at 11.0, it also selects the server today. With the hold in place, the first frame at or after 10.6 sets mHoldShown and opens the description, and the click that follows the release returns before reaching the ServerState test. That is the one difference a player will notice in existing habits: a slow press on a row with a description now informs rather than selects.

The rows sit in a list that probably scrolls, so a finger resting on a row is often the start of a drag. OnDrag ends the hold once the finger has moved far enough. I don't want to end it at the first delta, because a finger on glass is never perfectly still and some NGUI versions may report tiny movements. Adding the deltas up and comparing the length of the sum with 20 pixels deals with both cases. Three deltas of (0, 8) add up to 24 and cancel the hold, while (3, 0) followed by (-3, 0) returns to zero and leaves it running.

Some servers may carry no description. Opening an empty box for them would be pointless, and swallowing the click afterwards would make the row seem dead. For that reason mHolding becomes true only when string.IsNullOrEmpty says there is text. Holding such a row for any length of time then behaves as it does today, and the release reaches the usual path. A server in state 3 with a description works with the hold too: the text opens during the hold, and the release doesn't open it a second time.

Two situations can cut a hold short without a release reaching the row. If the list is hidden while a finger is down, an inactive object may never receive OnPress(false), and the row could come back still believing it is held, with a start time long past. OnDisable clears mHolding for that reason. The panel also fills rows by calling Init with a server and itself, so a refill could replace the server under a resting finger. Init therefore ends the hold too, so a press begun on one server can't open the text of another. It leaves mHoldShown alone, because a release after the description has opened should still not select whatever the row shows by then.

The public surface stays as it is. Init keeps its two parameters and does the same filling, so the panel's call compiles and works unchanged, and OnViewItemClick isn't involved. The comment at the top describes what a click does, and it would be incomplete without the hold, so it should say that holding shows the description and that the release then selects nothing.

A test should pin down the boundaries rather than the happy path alone. A release before 0.6 seconds selects once and opens nothing. A longer hold opens the description exactly once, however many frames follow, and the click after it doesn't reach the panel, while the next short press does. A drag past 20 pixels, a disable or a fresh Init in the middle of a hold each prevent the description from opening. An empty description leaves a long press selecting as before. The 0.6 seconds and 20 pixels are judgement calls and still have to be tried on a real touch screen, which is why both are named constants.

@@ -3,7 +3,8 @@
  * the connection state, shows a marker when the server HasRole, and picks the selected or
  * unselected mark sprite by asking the owning GameServerListPanel. A click selects the server
  * through that panel, except in state 3, which shows the server's description in a message box
- * instead.
+ * instead. Holding the row down shows the description in any state, if the server has one, and
+ * the release that follows then selects nothing.
  */
 using UnityEngine;
 using System.Reflection;
@@ -16,9 +17,25 @@
     private ServerInfo mGameServerInfo;
     private GameServerListPanel mViewManager;
 
+    // How long, in seconds, a row must be held before its description opens.
+    private const float HoldSeconds = 0.6f;
+    // How far, in pixels, the touch may wander before the press counts as scrolling.
+    private const float HoldDragLimit = 20f;
+    private bool mHolding;
+    // True once the current press has opened the description; OnClick then ignores the release.
+    private bool mHoldShown;
+    private float mHoldStartTime;
+    private Vector2 mHoldDrag;
+
     private void Awake()
     {
         InitSelf();
+    }
+
+    private void OnDisable()
+    {
+        // A hidden row may never be told of the release, so the hold ends here.
+        mHolding = false;
     }
 
     private void InitSelf()
@@ -36,6 +53,8 @@
         InitSelf();
         mGameServerInfo = gsi;
         mViewManager = viewManager;
+        // A hold begun on the previous server must not open the description of this one.
+        mHolding = false;
         Init();
     }
 
@@ -66,8 +85,34 @@
         }
     }
 
+    void OnPress(bool isPressed)
+    {
+        // Without a description there is nothing to show, so a long press stays a plain click.
+        mHolding = isPressed && !string.IsNullOrEmpty(mGameServerInfo.Description);
+        if (isPressed)
+        {
+            mHoldShown = false;
+            mHoldDrag = Vector2.zero;
+            mHoldStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        mHoldDrag += delta;
+        if (mHoldDrag.magnitude > HoldDragLimit)
+        {
+            mHolding = false;
+        }
+    }
+
     void OnClick()
     {
+        if (mHoldShown)
+        {
+            mHoldShown = false;
+            return;
+        }
         if (mGameServerInfo.ServerState != 3)
         {
             mViewManager.OnViewItemClick(mGameServerInfo);
@@ -76,6 +121,17 @@
         {
             MessageBox.ShowMessage(mGameServerInfo.Description, null);
         }
+    }
+
+    private void Update()
+    {
+        if (!mHolding || Time.realtimeSinceStartup - mHoldStartTime < HoldSeconds)
+        {
+            return;
+        }
+        mHolding = false;
+        mHoldShown = true;
+        MessageBox.ShowMessage(mGameServerInfo.Description, null);
     }
 
     public void OnViewItemClick(ServerInfo gsi)
